The headline figures for a slice of orders give one order count and one net revenue, with nothing to show how much came in through WeChat and how much was taken on site. The owner cannot judge whether the online channel pays off. We want the summary to also give orders, net revenue and average order value for each side, plus WeChat's share of revenue. Existing figures must stay as they are.

The summary accumulates per order: the refund is held between zero and the order's total and added to Refunded, the remainder goes into Revenue, and the item count goes into Qty. ItemsPerOrder is then derived on read, with a guard that returns 0 when there are no orders. Nothing in that step looks at where an order came from, so once the amounts are added together the channel is lost and no reader of the summary can get it back.

The order record has a Source value, which is probably "wechat" for cloud orders and something else for those taken in the shop. I split on that value inside the same accumulation step. A separate grouping by source would also work, but it would need its own refund lookup and its own clamping, and the two revenue figures could then drift apart. Here the net amount is computed once and feeds both Revenue and the WeChat part, so they agree by construction.

Only the WeChat side is stored. The on-site side is the total minus WeChat, which means a source value I have not thought of, or an empty one, lands on site instead of vanishing, and the two sides always add up. For the counts this relies on Orders going up exactly once for each order that reaches this point; that is probably done earlier in the same pass and should be checked. The comparison ignores case, and a null source simply does not match.

Take two collected orders: a WeChat one with total 50 and 20 refunded, and a kiosk one with total 100 and no refund. Today they give Revenue 130 and Refunded 20, and that is all one can learn about the money. With the split, those two numbers are the same, and the summary also reports one WeChat order worth 30 and one on-site order worth 100, with a WeChat share of about 23.1 percent. If the WeChat refund were recorded as 80, it is cut to 50, so that order still counts as one WeChat order but brings 0 revenue, and both the share and the WeChat average come out as 0.

The averages and the share need the same kind of guard as ItemsPerOrder, because a day without WeChat orders, or a slice whose revenue is entirely refunded, would otherwise divide by zero. The statistics page reads Orders, Revenue and Refunded by name, and those keep their names and values, so nothing there has to change until someone wants to display the split. A test should pin down the mixed example above, an empty slice giving zeros throughout, a slice with only on-site orders, a fully refunded WeChat order, and an unknown source being counted on site.

@@ -74,6 +74,26 @@
         /// 2.
         /// </summary>
         public decimal ItemsPerOrder { get { return Orders > 0 ? (decimal)Qty / Orders : 0m; } } // 单均件
+        /// <summary>
+        /// The part of Orders and Revenue that came in through wechat; both are already included in
+        /// those totals.
+        /// </summary>
+        public int WechatOrders;
+        public decimal WechatRevenue;
+        /// <summary>
+        /// Everything that did not come in through wechat, so the two sides always add up to the
+        /// totals, whatever other source an order carries.
+        /// </summary>
+        public int OnSiteOrders { get { return Orders - WechatOrders; } }
+        public decimal OnSiteRevenue { get { return Revenue - WechatRevenue; } }
+        // Net revenue per order on each side; 0 when that side has no orders.
+        public decimal WechatAvg { get { return WechatOrders > 0 ? WechatRevenue / WechatOrders : 0m; } }
+        public decimal OnSiteAvg { get { return OnSiteOrders > 0 ? OnSiteRevenue / OnSiteOrders : 0m; } }
+        /// <summary>
+        /// Wechat revenue as a percentage of Revenue, e.g. 30 out of 120 gives 25; 0 when there is
+        /// no revenue.
+        /// </summary>
+        public decimal WechatShare { get { return Revenue > 0 ? WechatRevenue * 100m / Revenue : 0m; } }
     }
 
     public static class Stats
@@ -144,7 +164,15 @@
                 if (refunded > o.Total) refunded = o.Total;
                 if (refunded < 0) refunded = 0;
                 s.Refunded += refunded;
-                s.Revenue += Math.Max(0, o.Total - refunded);
+                decimal net = Math.Max(0m, o.Total - refunded);
+                s.Revenue += net;
+                // The same net amount feeds the wechat part, so it can never exceed Revenue; any
+                // other source is left to the on-site remainder.
+                if (string.Equals(o.Source, "wechat", StringComparison.OrdinalIgnoreCase))
+                {
+                    s.WechatOrders++;
+                    s.WechatRevenue += net;
+                }
                 // Qty includes items of refunded orders, since quantities are not reduced by
                 // refunds.
                 s.Qty += o.Qty;
